GetBroadcaster always replaces the caller's broadcaster once the remote call goes through, even if the service names none and the value is only BroadCaster.Unknown. Someone refreshing an operator they already know loses it. Let callers ask to keep their current value in that case, still receiving the service's return code, with the log saying the value was kept. Existing calls must behave exactly as today.

GetBroadcaster has two outcomes for the caller's ref argument. If Run fails, it returns -1 and the argument is untouched. If Run succeeds, the argument takes whatever is in the local slot, and that slot starts as BroadCaster.Unknown until the remote side fills it. So a call that goes through without naming an operator still writes Unknown over the caller's value. The method protects a known operator from a broken call but not from an empty answer, and the only remedy today is for each caller to copy its value first and restore it afterwards.

The natural place to decide this is the assignment after the successful Run, because there the caller's old value and the service's answer are both at hand. I want it to be a choice, since some callers probably rely on seeing Unknown to learn that a mode has no operator. An optional parameter on the existing method is tempting, but the two-argument form probably implements an interface method, and C# needs the exact parameter list for that. A second form with a bool, keepWhenUnknown, avoids the problem: the two-argument form passes false and the marshalling code stays in one body. The pointer work stays in the longer form too, so only that one needs unsafe.

Take a caller holding a known operator, with a Run that succeeds, a return code of 0 and a slot still at Unknown. Today the caller ends up with Unknown and 0. With the two-argument form that stays so; with keepWhenUnknown set to true the caller keeps its operator and still gets 0. If the service names a different operator instead, both forms assign it. If Run fails, both return -1 and leave the argument alone, whatever the flag says.

I key the decision on the slot alone and not on the return code. What the service's codes mean is not something these lines settle, so reading a sign convention into them would be a guess; passing the code back unchanged lets the caller judge. The existing Info message prints the caller's variable as the returned broadcaster, which would be misleading when the value was merely kept, so that path gets its own message. A caller that already holds Unknown sees no difference in its value either way. The summary also needs rewording, because it should say plainly that the short form can overwrite with Unknown.

A test should pin down the successful Run with an unfilled slot under both settings, the successful Run with a named operator under true, and the failed Run under true. The API code constructs ServiceOperatorSpecControl directly, so the new form is reachable on that type. Code that holds the object only through an interface would need the method declared there as well, which still has to be checked and can follow separately.

@@ -51,11 +51,27 @@
         }
 
         /// <summary>
-        /// broadcaster is assigned only after a successful Run; on failure the caller's value is
-        /// untouched and -1 is returned. The local starts as BroadCaster.Unknown until the remote
-        /// side fills it.
+        /// broadcaster is assigned after every successful Run, which makes it BroadCaster.Unknown
+        /// if the remote side names none; on failure the caller's value is untouched and -1 is
+        /// returned.
         /// </summary>
-        public unsafe int GetBroadcaster(TvMode tvMode, ref BroadCaster broadcaster)
+        public int GetBroadcaster(TvMode tvMode, ref BroadCaster broadcaster)
+        {
+            return GetBroadcaster(tvMode, ref broadcaster, false);
+        }
+
+        /// <summary>
+        /// Same query, but the caller chooses what an unnamed broadcaster does to its value. The
+        /// local starts as BroadCaster.Unknown until the remote side fills it; on failure the
+        /// caller's value is untouched and -1 is returned.
+        /// </summary>
+        /// <param name="tvMode">TV mode whose broadcaster is wanted.</param>
+        /// <param name="broadcaster">Value to refresh.</param>
+        /// <param name="keepWhenUnknown">
+        /// true leaves broadcaster as it is when the answer is BroadCaster.Unknown; the remote
+        /// return value is still passed back.
+        /// </param>
+        public unsafe int GetBroadcaster(TvMode tvMode, ref BroadCaster broadcaster, bool keepWhenUnknown)
         {
             int rtnValue = -1;
             MarshalHelperProxy marshalProxy = new MarshalHelperProxy();
@@ -70,6 +86,12 @@
                 return -1;
             }
 
+            if (keepWhenUnknown && broadcasterPushed == BroadCaster.Unknown)
+            {
+                Logger.Info($"Run(tvMode=({tvMode.antennaMode},{tvMode.serviceMode})) named no broadcaster: kept={broadcaster}, rtn={rtnValue}");
+                return rtnValue;
+            }
+
             broadcaster = broadcasterPushed;
             Logger.Info($"Run(tvMode=({tvMode.antennaMode},{tvMode.serviceMode})) returned: broadcaster={broadcaster}, rtn={rtnValue}");
             return rtnValue;
